The line effect's timing goes wrong in two ways. If Play is called again while the two-second wait before returning to the pool is still running, that wait keeps counting. It runs alongside the new spread on the same counter, so the lines reach their ends too early. Separately, the frame that finishes the spread also counts toward the wait, so the lines are handed back slightly before two seconds have passed. A replay should run a clean, full-length spread, and the pool return should come two full seconds after the lines vanish.

Update drives two phases with one float, countTime. While isPlay is set it adds Time.deltaTime / time, so countTime is the fraction of the spread that is done. Once it reaches 1, the same block zeroes countTime, hides both sprites and sets isReset. The isReset block then runs in that same frame and adds plain seconds to the same countTime, until it reaches 2 and Reset hands the object back to the pool.

Play zeroes countTime and sets isPlay, but it never touches isReset. If the effect is replayed during the wait, both flags are true at once. Every frame then adds Time.deltaTime / time from the spread and a second Time.deltaTime from the countdown to the one counter. The spread therefore finishes early and the lines jump the last part of the way. When the spread branch finally resets countTime, the countdown starts over, so the return to the pool also moves around. Container calls Play on an object it has just obtained, and nothing in Play guards against it being the same instance mid-countdown. A caller that replays an instance it still holds hits exactly this case.

The second weakness is written into the comment. The frame whose delta finishes the spread is counted again as the first slice of the pause. So the lines disappear at the end of one frame, and the pause already includes that frame's time.

Take time 0.25 and a steady delta of 0.05, in exact arithmetic. Today the spread advances 0.2 per frame and finishes in frame 5. The pause count starts at 0.05 in that same frame and reaches 2 in frame 44, which is 1.95 s after the lines were hidden. Now replay during the wait. Each frame adds 0.25 instead of 0.2, so the spread ends in frame 4, with the lines leaping from 0.75 of the length to the end. With the fix, the first case returns to the pool in frame 45, exactly 2 s after hiding. The replay takes its full five frames, and the countdown then starts fresh.

One option is to keep the shared counter and just clear isReset in Play. That would cure the replay. The pause would still borrow the finishing frame, though, and the reader would still have to know that countTime means a fraction in one branch and seconds in the other. I prefer to give the pause its own counter in seconds, resetTime. countTime stays the spread fraction only and no longer needs zeroing when the spread ends; Play already zeroes it before each run. The end of the spread sets resetTime to 0 before raising isReset. The countdown branch becomes an else-if, so it only starts counting on the next frame and never runs in the same frame as the spread.

The else-if is safe only if both flags can never be true together. That is why Play must also clear isReset and resetTime. A replay then cancels the pending return outright, and the spread's own completion starts a new countdown. Without that, the else-if would freeze the old countdown during the replay instead of cancelling it. The header comment describes what Play does, so it gains a mention of this cancelling. The inner comment about sharing the counter becomes false and is rewritten.

Edge cases: countTime may overshoot 1 on the last spread frame. Vector3.Lerp clamps, so the lines still end on their targets. Leaving countTime above 1 is harmless because isPlay is false and Play resets it. A time of 0 makes the step infinite. That already finishes the spread in one frame and still does. The lazy pool lookup and the Respawn call do not change, and Play keeps its signature, so Container's Play(true, position) call behaves as before apart from the corrected timing.

A test should step Update with fixed deltas and check three things. The lines are hidden after the spread frames. Respawn happens only once resetTime passes 2 counted from the frame after hiding. Calling Play during the countdown yields a full-length spread and no Respawn until two seconds after that new spread ends.

@@ -1,8 +1,8 @@
 /*
  * Draws two line sprites sliding apart from a point along x or y, hides them, and returns the
  * object to the pool two seconds later. Play places the object, recenters and shows both lines,
- * and sets opposite targets. Update runs the spread phase while isPlay is set and the two-second
- * countdown while isReset is set.
+ * sets opposite targets and cancels any countdown still pending from an earlier run. Update runs
+ * the spread phase while isPlay is set and, otherwise, the two-second countdown while isReset is set.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 	public Transform line1, line2;
 	public float time;
 	private float countTime;
+	// Seconds spent in the pause after the lines are hidden; kept apart from countTime, which is
+	// the spread fraction only.
+	private float resetTime;
 	public float length;
 	public SpriteRenderer img1;
 	public SpriteRenderer img2;
@@ -29,6 +32,10 @@
 		target1 = new Vector3 (-length, 0, 0);
 		target2 = new Vector3 (length, 0, 0);
 		countTime = 0;
+		// A replay during the pause drops the pending return to the pool; the new spread starts
+		// its own countdown when it ends.
+		isReset = false;
+		resetTime = 0;
 		isPlay = true;
 		img1.enabled = true;
 		img2.enabled = true;
@@ -54,18 +61,17 @@
 			line1.localPosition = Vector3.Lerp (Vector3.zero, target1, countTime);
 			line2.localPosition = Vector3.Lerp (Vector3.zero, target2, countTime);
 			if (countTime >= 1) {
-				// Resetting countTime lets the same counter time the pause, which then adds real
-				// seconds, starting in this same frame.
-				countTime = 0;
+				// The pause keeps its own counter in seconds and starts with the next frame, so the
+				// frame that finishes the spread is not counted toward it as well.
 				isPlay = false;
 				img1.enabled = false;
 				img2.enabled = false;
+				resetTime = 0;
 				isReset = true;
 			}
-		}
-		if (isReset) {
-			countTime += Time.deltaTime;
-			if (countTime >= 2) {
+		} else if (isReset) {
+			resetTime += Time.deltaTime;
+			if (resetTime >= 2) {
 				isReset = false;
 				Reset ();
 			}
